Every battle started from the level panel plays that level's story first, even when the player has already finished the level. Replaying a level therefore means sitting through the same story each time. Players should be able to turn stories off for levels they have already finished, using an optional toggle child named "SkipStory" on the panel. It should appear only when the chosen level is finished. The choice should be remembered between sessions and also apply when moving on to the next level. Unfinished levels must always play their story, and without that choice nothing changes.

Both ways into a battle end the same way today. StartLoading and NextLevelBattle each call StoryManager.Instance.ShowStory with the level number, and the only route to the "loading" scene is the callback handed to that call. Nothing at either place asks whether the player has been through this level before, so a replay goes through the story exactly as a first attempt does.

The information needed to do better is already in hand. Each method loads the saved status array and compares one entry with 2, which marks a finished level. The result is used only to set m_isfinishLevel to true and is then forgotten. By the time the story call is reached, the method knows the answer but has kept no local record of it.

I could test GlobalLevelData.Instance.m_isfinishLevel at the story call, but I don't trust it for this. These two checks only ever set it to true; neither sets it to false. Something else probably resets it, but if it were left over from an earlier finished level, a brand new level would lose its story. So I keep the fresh comparison in a local, isFinished, and pass that along. The flag is still set under the same condition as before.

The comparison moves into one small helper, IsFinishedLevel, because a third reader appears: the panel needs the same answer to decide whether to show the toggle. The helper keeps the same indexing, level number minus one, and the same value 2, now named STATUS_FINISHED. I deliberately add no range check inside it, so starting a battle with a bad number behaves as it does now and doesn't quietly pass as unfinished.

Skipping automatically on every replay would be simpler, but it takes the story away from players who like to see it again. An inspector-only switch would leave the decision with whoever sets up the panel. The person bored by the repeat is the player, so the choice belongs on the panel and has to persist. PlayerPrefs suits a single yes or no, and a new key, "skip_finished_story", leaves existing saved data untouched.

The toggle has to be optional. Awake looks for a child called "SkipStory" and takes its Toggle only if the child exists. When it doesn't, the field stays null and the refresh in OnEnable returns before it touches GlobalLevelData or SaveManager. A panel without the child therefore opens with no extra work beyond that lookup. The object itself still has to be placed on the panel in the scene or prefab for players to see it.

When the toggle is there, OnEnable refreshes it right after the energy cost, so it follows the chosen level each time the panel reopens. It is hidden for an unfinished level, where it would have no effect and would only confuse. For a finished level it is set from the saved value and then shown. The refresh checks that the level number is at least 1 before reading the status, since merely opening a panel before a level is chosen shouldn't index the array at minus one.

Setting isOn from code can raise onValueChanged, and the listener then writes the preference. That is harmless here, because the value being written is the one just read from the same key. I register the listener once in Awake and not in OnEnable, so reopening the panel doesn't stack up duplicates. The toggle is a child of this object, so it normally goes away with it and I see no need to unregister.

The start decision reads the saved preference and not the toggle's state. That matters for NextLevelBattle, which may well be wired to a panel with no such toggle. A choice made on one panel then holds wherever the battle is started from. It also means the start methods never depend on the toggle reference being set.

Take level 3 with saved status 2. Today the check reads index 2, sets m_isfinishLevel, and ShowStory is called with 3; the scene loads only when its callback runs. With the preference at 1, isFinished is true and EnterBattle loads "loading" straight away. With the preference at 0 or never written, the same level still goes through ShowStory with 3 and the same callback, as it does now.

Now take level 4 with a status of 0 while the preference is 1. IsFinishedLevel(4) reads index 3, finds something other than 2 and returns false, so EnterBattle calls ShowStory with 4. In NextLevelBattle the check uses nextLevelNum before it replaces levelNum, as its comment says, so isFinished describes the level about to be entered and not the one just left. Moving on from a finished level to a new one therefore always plays the new story.

The guide events need care. They are sent immediately after the story call, without waiting for the callback, and I keep them there for both routes. On the skipping route they follow the LoadLevel request directly. That should be safe, because Application.LoadLevel doesn't tear the scene down in the middle of the running method. What I would still check is whether anything else relies on ShowStory having run for a level; I infer that it only presents the story, but that lives in StoryManager.

Existing callers keep what they get. The lobby tests call StartLoading without arguments, and that signature stays; with the key missing, GetInt returns its default of 0 and the story route is taken. The battle flow tests add the component to a board object, which probably has no child with the new name, so Awake leaves the toggle unset. One thing to watch is a test that writes the preference: it should delete the key afterwards, or later tests inherit the choice.

Tests should pin the pairing of the two conditions: the story is bypassed only when the level is finished and the preference is on, and plays in the other three combinations. Both entry points deserve that, with NextLevelBattle judged on the next level's status. On the panel side, I'd assert that the toggle is hidden for an unfinished level, shown with the saved value for a finished one, and that flipping it writes 1 or 0. A panel without the child should simply open without an exception. The opening comment also needs correcting, since it says the story always comes before the loading scene.

@@ -2,8 +2,12 @@
  * Starts an adventure-mode battle from the level panel and shows the chosen level's energy cost
  * whenever the panel is enabled. StartLoading and NextLevelBattle first pay that cost, then mark
  * whether the level was already finished and set the mode. They then record analytics and play the
- * level's story before the loading scene loads. Both return at once, with no state changed, when
- * the energy can't be paid.
+ * level's story before the loading scene loads. The story is left out when the level was already
+ * finished and the player has chosen to skip such stories. Both return at once, with no state
+ * changed, when the energy can't be paid.
+ *
+ * The panel may hold a "SkipStory" child with a Toggle for that choice. It is shown only while the
+ * chosen level is a finished one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,13 @@
     private GameObject m_energyGo;
     private GameObject m_needEnergyObject;
     private Text       m_needEnergyText;
+    // Stays null on panels that have no "SkipStory" child.
+    private Toggle     m_skipStoryToggle;
+
+    // Keeps the player's choice between sessions; 0 or a missing key means every story plays.
+    private const string SKIP_STORY_KEY = "skip_finished_story";
+    // The saved status of a level that the player has already finished.
+    private const int STATUS_FINISHED = 2;
 
     void Awake()
     {
@@ -21,12 +32,69 @@
         m_needEnergyObject = transform.Find("Energy/Text").gameObject;
         if (m_needEnergyObject)
             m_needEnergyText = m_needEnergyObject.GetComponent<Text>();
+
+        Transform skipStory = transform.Find("SkipStory");
+        if (skipStory)
+            m_skipStoryToggle = skipStory.GetComponent<Toggle>();
+        if (m_skipStoryToggle)
+            m_skipStoryToggle.onValueChanged.AddListener(OnSkipStoryChanged);
     }
 
     void OnEnable()
     {
         // Refreshing in OnEnable shows the current level's cost each time the panel reopens.
         ShowNeedEnergy();
+        ShowSkipStory();
+    }
+
+    // Shows the skip toggle for a finished level and hides it for any other, where the story
+    // always plays and the toggle would do nothing.
+    private void ShowSkipStory()
+    {
+        if (!m_skipStoryToggle)
+        {
+            return;
+        }
+        int levelNum = (int)GlobalLevelData.Instance.levelNum;
+        // The panel can open before a level is chosen, so a number below 1 is not looked up.
+        if (levelNum < 1 || !IsFinishedLevel(levelNum))
+        {
+            m_skipStoryToggle.gameObject.SetActive(false);
+            return;
+        }
+        // This may call OnSkipStoryChanged, which then writes back the value just read.
+        m_skipStoryToggle.isOn = IsSkipStoryOn();
+        m_skipStoryToggle.gameObject.SetActive(true);
+    }
+
+    private void OnSkipStoryChanged(bool _isOn)
+    {
+        PlayerPrefs.SetInt(SKIP_STORY_KEY, _isOn ? 1 : 0);
+    }
+
+    private bool IsSkipStoryOn()
+    {
+        return PlayerPrefs.GetInt(SKIP_STORY_KEY, 0) == 1;
+    }
+
+    private bool IsFinishedLevel(int _level)
+    {
+        int[] statusArr = SaveManager.Instance.loadLevelStatus();
+        // Levels are numbered from 1 while the saved status array starts at 0.
+        return statusArr[_level - 1] == STATUS_FINISHED;
+    }
+
+    // Loads the loading scene, after the level's story unless that story is to be skipped. The
+    // saved choice is read here, not the toggle, so it also holds on panels without the toggle.
+    private void EnterBattle(int _level, bool _isFinished)
+    {
+        if (_isFinished && IsSkipStoryOn())
+        {
+            Application.LoadLevel("loading");
+            return;
+        }
+        StoryManager.Instance.ShowStory(_level, () =>
+        { Application.LoadLevel("loading"); });
     }
 
     private void ShowNeedEnergy()
@@ -53,10 +121,9 @@
         {
             return;
         }
-        int[] statusArr = SaveManager.Instance.loadLevelStatus();
-        // Levels are numbered from 1 while the saved status array starts at 0; a status of 2 marks
-        // the level as already finished.
-        if (statusArr[(int)GlobalLevelData.Instance.levelNum - 1] == 2)
+        // Kept in a local for EnterBattle, as m_isfinishLevel is only ever set to true here.
+        bool isFinished = IsFinishedLevel((int)GlobalLevelData.Instance.levelNum);
+        if (isFinished)
         {
             GlobalLevelData.Instance.m_isfinishLevel = true;
         }
@@ -86,10 +153,9 @@
             DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), (int)DataReport.Adventure_Begin);
         }
 
-        // The scene load runs in the callback given to ShowStory. The guide events below are sent
-        // straight after ShowStory is called, without waiting for that callback.
-        StoryManager.Instance.ShowStory((int)GlobalLevelData.Instance.levelNum, () =>
-        { Application.LoadLevel("loading"); });
+        // When the story plays, the scene load waits for it to end. The guide events below are
+        // sent straight after this call either way, without waiting for the story.
+        EnterBattle((int)GlobalLevelData.Instance.levelNum, isFinished);
 
         //步骤跳过逻辑
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", 5);
@@ -119,9 +185,9 @@
             return;
         }
         DataReportManager.instance.DotPointRecord((int)DataReport.Result_NextLevel);
-        int[] statusArr = SaveManager.Instance.loadLevelStatus();
         // The finish check reads the next level, which is about to replace levelNum.
-        if (statusArr[(int)GlobalLevelData.Instance.nextLevelNum - 1] == 2)
+        bool isFinished = IsFinishedLevel((int)GlobalLevelData.Instance.nextLevelNum);
+        if (isFinished)
         {
             GlobalLevelData.Instance.m_isfinishLevel = true;
         }
@@ -150,8 +216,7 @@
             DataReportManager.instance.levelRecord(GlobalLevelData.Instance.GetCurrentSelectLevelName(), (int)DataReport.Adventure_Next);
         }
 
-        StoryManager.Instance.ShowStory((int)GlobalLevelData.Instance.levelNum, () =>
-        { Application.LoadLevel("loading"); });
+        EnterBattle((int)GlobalLevelData.Instance.levelNum, isFinished);
 
         //步骤跳过逻辑
         vp_GlobalEvent<int>.Send("GUIDE_FINISH", 5);
